Saved chart images always carry the bitmap's default resolution, so a large export meant for print opens at the wrong physical size. Let users set a Resolution in dots per inch on ImageExport for saved files, leaving pixels alone. Unset must behave as today; negative values are rejected.

When a chart is saved to a file, the bitmap is rendered, either through RenderToBitmap or its grayscale counterpart, and then goes straight to the choice between JPEG and the other formats. Nothing between those two steps touches the bitmap's resolution, and ImageExport holds only m_BaseControl, so a caller has nowhere to ask for one. The file therefore ends up with whatever density GDI+ gives a new bitmap, which is normally that of the screen. Word processors and print software derive the physical size from that number, so someone who exports many pixels for print gets a huge, coarse picture instead of a sharp one.

I want this as a Resolution property on ImageExport rather than another argument to SaveToImageFile. The export dialog already calls that method with six arguments through the ImageExport it holds, and that call has to keep compiling. A property also means a value set in code applies when the user saves from the dialog, provided the dialog is given the same object, which is probably so. An int is enough for dots per inch, and zero works as "not set" because it can never be a real density.

The order matters. I call SetResolution after rendering, because a Graphics created on a bitmap takes its DPI from it and text measured in points could change size if the density were set earlier. Placed after both render branches, it covers colour and grayscale output and every format, although a format with no density field, such as GIF, will probably drop the value. A negative number raises ArgumentException in the setter, where the mistake is made, rather than later during a save. The clipboard is deliberately left out, and the property comment speaks only of saved files.

Take a 2400 by 1800 export on a 96 DPI screen. Today it is tagged 96 and opens at 25 by 18.75 inches; with Resolution at 300 the same pixels open at 8 by 6 inches. With Resolution left at 0, SetResolution is never called and the result is still 96. A test should save a PNG and a JPEG at 300, reload them and check HorizontalResolution, VerticalResolution and the pixel size, allowing for rounding in PNG, which stores density per metre. It should also check that the default of 0 keeps the bitmap's own density and that assigning -1 throws and leaves the previous value in place.

@@ -15,10 +15,27 @@
 	public class ImageExport
 	{
 		internal	ChartControlBase	m_BaseControl;
+		private		int					m_nResolution = 0;
 
 		public ImageExport( ChartControlBase baseControl )
 		{
 			m_BaseControl = baseControl;
+		}
+
+		/// <summary>
+		/// Gets or sets the resolution, in dots per inch, recorded in saved image files.
+		/// The pixel dimensions are not affected. Zero, the default, keeps the resolution of the bitmap.
+		/// </summary>
+		public int Resolution
+		{
+			get { return m_nResolution; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentException( "The resolution cannot be negative", "value" );
+
+				m_nResolution = value;
+			}
 		}
 
 		/// <summary>
@@ -99,6 +116,10 @@
 			else
 				RenderToBitmap( bitmap );
 
+			// The resolution is set after rendering, so it cannot change how the chart is drawn.
+			if ( m_nResolution > 0 )
+				bitmap.SetResolution( m_nResolution, m_nResolution );
+
 			// Only JPEG takes the quality setting. Every other format is saved with default
 			// encoder settings, and the quality argument is ignored.
 			if ( imageFormat.Equals( ImageFormat.Jpeg ) )
